The serialization tests only prove that a freshly written configuration can be read. Nothing checks that a configuration which is read and then saved again without changes comes out as exactly the same XML, so a member that is lost or altered on the way back would go unnoticed. All the fixtures hold a single class type, so the order of several class types is never tested. Two values that the fixture sets, the class Id and Position's sort order, are also never checked after reading. These gaps should be covered.

Today the helper that produces XML does two jobs in one method. Write builds the fixed configuration (one class type "Drills" holding one class "Drill" with the parameters Diameter and Position) and serializes it through the shared DataContractSerializer rooted at List<ClassType>. Read does the opposite for a string. The first test checks the raw text and then the values read back. The theory deletes one required element and expects a SerializationException. Every test therefore starts from exactly that one configuration, and no test can hand the serializer anything else.

That coupling causes two gaps. First, the round trip only goes one way. The first test compares the read object against hand-written expectations, member by member. It does not cover any member that has no assertion, and it does not show that the serializer would write the read object back the same way. Second, the list at the root always has one entry. Assert.Single(Read(xml)) pins that count, but a configuration file in real use probably lists several class types, and their order after reading is never examined.

There are also two smaller holes in the first test. The fixture sets Id = "Drill" on the class, and the test fetches that class with Assert.Single, but only IconFileName is asserted. Position is constructed with sort order 2, and the test checks its Id, ColumnType, FilterType and the null Description, but not SortOrder. Diameter's SortOrder of 1 is checked, so Position's value of 2 is the one that would catch the two being swapped or defaulted. Both checks are cheap and rest only on values the fixture itself sets.

To test what is missing, I split Write. BuildConfiguration returns the fixed List<ClassType> with the same literal content as now. Write(List<ClassType>) holds the MemoryStream/UTF-8 serialization. The parameterless Write() stays and simply returns Write(BuildConfiguration()). The theory and the first test keep calling Write() and get byte-for-byte the text they get today. The theory's documentation, "text that Write produces", stays true. I considered passing a flag to Write that adds a second class type, but that mixes fixture choice into the serializer helper. Returning the list lets a test adjust it before writing, and it also lets a test write something it has just read, which a flag would not allow.

The first new test is the re-write check. It calls Write(), reads the result, writes that list again with Write(List<ClassType>), and asserts that the two strings are equal. Today nothing fails if, for example, a class's Id were not written back, as long as no assertion looks at it. With this test, any member that round-trips differently changes the second string. Both strings come from the same serializer and the same UTF-8 decoding, so equality is a fair demand. Whitespace and namespace declarations are produced the same way both times.

Whether the strings really match depends on the contract types producing the same output for a deserialized instance. Position leaves Description unset, and the first test already asserts that it reads back as null, so writing it again should take the same empty or nil form as the first time. TextElement("Cutting diameter") reads back with one translation keyed TranslationKeyDefault, which the first test also pins, so it should write back as <Key>Default</Key> again. If a contract type probably fills something in during deserialization, this test is where that would show. That is the point of it, not a reason to loosen it.

The second new test builds the fixed configuration, appends a class type "Mills" with tool tip "Milling tools" and one class "EndMill" (icon "endmill.png", one Diameter parameter built with the same four-argument Parameter constructor the fixture uses), writes it, and reads it back. It expects the ids in the order "Drills", "Mills", and it checks the class, icon, tool tip translation and parameter inside the second entry. The second class type uses only members and constructors that the fixture already uses, so it has the same shape as data known to serialize. I also check that the first entry still holds "Drill", so the appended entry does not replace it.

As a concrete input, take the unchanged fixture. Under the present lines, Write() yields XML containing <Id>Drills</Id>, <FilterType>RangeFilter</FilterType>, <FilterType>NoFilter</FilterType> and <Key>Default</Key>, and that string is only ever read. Under the new lines the same string is produced, read into a one-element list, and written again. The test passes only if the second string equals the first in every character. For the two-entry list, Read now returns two ClassType objects. Selecting their Id gives { "Drills", "Mills" }, and the second one's single class is "EndMill" with one parameter "Diameter".

For the comparison of ids I project with Select and ToArray and compare against an array literal. Assert.Equal on two string arrays compares element by element and reports the first difference, which is more readable than two index checks. System.Linq is already imported for ToArray on Parameters, so no new using is needed. For the inner collections I keep to Assert.Single, which the file already uses on Classes and Translations, because it also pins the count.

No check is dropped or loosened. The theory's three cases still delete the same text from Write()'s output. The first test keeps every assertion and gains Assert.Equal("Drill", drill.Id) and Assert.Equal(2, position.SortOrder). The comment above Write's old body, which says Diameter sets every optional member and Position sets none, moves with the construction code into BuildConfiguration and stays true there. The comment about WriteObject writing UTF-8 moves with the stream code into Write(List<ClassType>) and stays true as well.

The file's header comment describes Write as building the configuration and lists two tests. After the split, that description is wrong, so I rewrite it. It now says that BuildConfiguration makes the fixed data, that Write serializes any list and writes the fixed one when called without an argument, and it describes the re-write test, the order test and the theory. Each new test also gets a short summary comment in the style of the existing ones, saying why it exists rather than what it calls.

The edge case I watch is a deserialization hook in a contract type that normalises data, for instance by sorting parameters or by filling in an empty translation set. Such a hook would make the re-write test fail. That is a real incompatibility between what a caller saves and what it loads, so a failure there would be a finding and not a test defect. The order test relies on List<ClassType> deserializing in document order, which DataContractSerializer does for collections. The parameters already depend on the same behaviour in the first test.

@@ -1,10 +1,12 @@
 /*
  * Round-trips a fixed tool search configuration through one shared DataContractSerializer rooted
- * at List<ClassType>. Write builds one class type holding one class with two parameters and
- * returns the serialized XML as a string, and Read deserializes such a string. The first test
- * checks the raw XML for the contract namespace, enum names and the translation key, then checks
- * each value read back. The second test deletes one element from the written XML and expects
- * reading to fail with SerializationException.
+ * at List<ClassType>. BuildConfiguration makes one class type holding one class with two
+ * parameters, Write serializes a list of class types to an XML string (with no argument it writes
+ * the fixed configuration), and Read deserializes such a string. The first test checks the raw XML
+ * for the contract namespace, enum names and the translation key, then checks each value read back.
+ * The second test writes what was read and expects the very same XML. The third test adds a second
+ * class type and expects both back in order. The theory deletes one element from the written XML
+ * and expects reading to fail with SerializationException.
  */
 namespace IXVANOR.CamPlugIn.ToolSearch.Contracts.Tests
 {
@@ -45,6 +47,7 @@
             Assert.Equal("Drills", classType.Id);
             Assert.Equal("Drill tools", Assert.Single(classType.ToolTip.Translations).Value);
             Class drill = Assert.Single(classType.Classes);
+            Assert.Equal("Drill", drill.Id);
             Assert.Equal("drill.png", drill.IconFileName);
             // Parameters read back in the order written, so index 0 is Diameter and index 1 is
             // Position.
@@ -67,9 +70,58 @@
 
             Parameter position = parameters[1];
             Assert.Equal("Position", position.Id);
+            Assert.Equal(2, position.SortOrder);
             Assert.Equal(ColumnType.NotVisibleColumn, position.ColumnType);
             Assert.Equal(FilterType.NoFilter, position.FilterType);
             Assert.Null(position.Description);
+        }
+
+        /// <summary>
+        /// Writing what was read must give the same text, so a configuration that is loaded and
+        /// saved again without changes leaves the file as it was.
+        /// </summary>
+        [Fact]
+        public void RewrittenConfigurationMatchesWrittenXml()
+        {
+            string xml = Write();
+
+            string rewritten = Write(Read(xml));
+
+            Assert.Equal(xml, rewritten);
+        }
+
+        /// <summary>
+        /// The fixed configuration holds a single class type, so this adds a second one to show
+        /// that class types, like parameters, read back in the order written.
+        /// </summary>
+        [Fact]
+        public void SeveralClassTypesAreReadBackInOrder()
+        {
+            List<ClassType> classTypes = BuildConfiguration();
+            classTypes.Add(new ClassType
+            {
+                Id = "Mills",
+                ToolTip = new TextElement("Milling tools"),
+                Classes = new List<Class>
+                {
+                    new Class
+                    {
+                        Id = "EndMill",
+                        IconFileName = "endmill.png",
+                        Parameters = new List<Parameter> { new Parameter("Diameter", 1, ColumnType.StandardColumn, FilterType.RangeFilter) }
+                    }
+                }
+            });
+
+            ClassType[] read = Read(Write(classTypes)).ToArray();
+
+            Assert.Equal(new[] { "Drills", "Mills" }, read.Select(classType => classType.Id).ToArray());
+            Assert.Equal("Drill", Assert.Single(read[0].Classes).Id);
+            Class endMill = Assert.Single(read[1].Classes);
+            Assert.Equal("EndMill", endMill.Id);
+            Assert.Equal("endmill.png", endMill.IconFileName);
+            Assert.Equal("Milling tools", Assert.Single(read[1].ToolTip.Translations).Value);
+            Assert.Equal("Diameter", Assert.Single(endMill.Parameters).Id);
         }
 
         /// <summary>
@@ -92,6 +144,14 @@
         }
 
         private static string Write()
+        {
+            return Write(BuildConfiguration());
+        }
+
+        /// <summary>
+        /// builds the fixed configuration that Write() serializes; tests may extend the returned list
+        /// </summary>
+        private static List<ClassType> BuildConfiguration()
         {
             // Diameter sets every optional member and Position sets none, so both the filled and
             // the empty form of each member appear in the XML.
@@ -108,7 +168,7 @@
                 },
                 new Parameter("Position", 2, ColumnType.NotVisibleColumn)
             };
-            var classTypes = new List<ClassType>
+            return new List<ClassType>
             {
                 new ClassType
                 {
@@ -117,7 +177,10 @@
                     Classes = new List<Class> { new Class { Id = "Drill", IconFileName = "drill.png", Parameters = parameters } }
                 }
             };
-
+        }
+
+        private static string Write(List<ClassType> classTypes)
+        {
             // WriteObject on a stream writes UTF-8, so the buffer decodes to the XML text
             // unchanged.
             using (var stream = new MemoryStream())
